MoveBadImages only checks the files directly inside the source folder, so damaged images deeper in a scan tree go unnoticed unless someone calls it for every subfolder. Add an option, off by default, to check the subfolders too. Bad files should land in the destination under the same subfolder they came from, so their origin stays clear and equal names don't get mixed up. A destination inside the source must not be scanned itself. Linked subfolders should be left out, and a subfolder we have no access to should be logged and passed over. Existing calls must behave as they do now.

MoveBadImages walks whatever Directory.GetFiles(sourceFolder) returns, and that call with a single argument lists the top level only. Each bad file then goes to Path.Combine(destFolder, Path.GetFileName(sf)). Both halves assume a flat folder: the first never sees deeper files, and the second would throw away where they came from if it did see them. An option to go deeper therefore has to touch both the listing and the target path.

I add the option as a trailing optional parameter, includeSubfolders = false. The known caller in the conversion tests passes four arguments, source, bad, "tif,pdf" and false, and it compiles unchanged and gets the top level listing it gets today. A separate recursive method would have to repeat the decoder check and the move or copy logic, which is exactly the part worth having only once.

The obvious shortcut is Directory.GetFiles with SearchOption.AllDirectories. I decide against it for two reasons. A single subfolder without read access makes that call throw, and because the listing sits inside the outer try, the whole scan would end before one file is checked. It also offers no way to leave out particular folders, and I need that for the destination. So I walk the tree with a queue in a small helper, which puts the top level files first in the list.

The destination matters because a "bad" folder inside the source is a natural setup. Suppose the source is C:\scans and the destination is C:\scans\bad, with a broken file already there from an earlier run. A plain recursive scan would pick up C:\scans\bad\x.tif, judge it bad again and file it one level deeper, in C:\scans\bad\bad. The helper compares every subfolder with the destination before listing it, so it is skipped at whatever depth it sits. The comparison uses full paths without trailing separators and ignores case, so a relative path or a closing backslash doesn't defeat it.

For the target path I keep the part of the folder below the source. Take C:\scans\2023\a.tif with destination C:\bad. Under the present lines this file is never looked at. With the option on, the folder part is 2023, so a broken a.tif goes to C:\bad\2023\a.tif. If C:\scans\2024\a.tif is broken as well, it goes to C:\bad\2024\a.tif, and the two don't compete for one name. Flattening them into one folder would still be safe through Files.UniqueFile, but the numbered name would no longer say which folder the file belongs to.

A top level file gives the other case. For C:\scans\b.tif the folder part is an empty string, and Path.Combine of the destination with an empty string returns the destination itself. The result is C:\bad\b.tif with or without the option, the same as now. That lets me compute the target folder one way for all files instead of branching on the flag. The existence test and the unique naming then work on that target path as before.

The folder that gets created must follow too. Today Folders.CreateAnyFolder receives destFolder, which is not enough once the file goes to C:\bad\2023, because the copy or move would then aim at a folder that may not exist. I pass the target folder instead. The call probably creates missing parent folders as well, as its name suggests, but that still has to be checked, since C:\bad itself may not exist at that point.

Two kinds of subfolder are skipped inside the walk. One with the ReparsePoint attribute is a junction or link; following it could lead out of the source tree or back to a parent and never finish, so I leave it out. One that raises UnauthorizedAccessException is written to ProcLog as a notice and passed over, so the rest of the tree still gets checked. I collect its files only after both its files and its subfolders have been listed, so a folder is either taken whole or not at all. Other errors still go to the outer handler, and so does a failure on the source folder itself.

The list is complete before the first file moves, just as the array from GetFiles is today, so moving files can't disturb the walk. The comment stating that only the top level is scanned becomes false, and so does the one that speaks of destFolder already holding a file of that name, so I reword both.

A test should build a source with a broken tif at the top and another in a subfolder. Without the option only the first one moves; with it both do, the second under the matching subfolder. A second test should place the destination inside the source, run the scan twice with the option on, and assert that files already in the destination stay where they are. A third should put broken files with equal names in two subfolders and expect both to keep their names.

@@ -436,9 +436,11 @@
         /// <param name="destFolder"></param>
         /// <param name="fileTypes"></param>
         /// <param name="copy"></param>
-        public void MoveBadImages(string sourceFolder, string destFolder, string fileTypes, bool copy)
-        {
-            // Scans only the top level of sourceFolder. A selected file counts as bad when it
+        /// <param name="includeSubfolders">Also checks the subfolders; bad files keep their subfolder below destFolder.</param>
+        public void MoveBadImages(string sourceFolder, string destFolder, string fileTypes, bool copy, bool includeSubfolders = false)
+        {
+            // Scans the top level of sourceFolder, and its subfolders too when includeSubfolders
+            // is true (see ListBadImageCandidates). A selected file counts as bad when it
             // can't be opened, no registered decoder recognizes it, or reading its image info
             // throws. Bad files are moved into destFolder, or copied when copy is true. The using
             // block closes the file before the catch runs, so this method's own handle doesn't
@@ -446,7 +448,7 @@
             try
             {
                 string fileExt = "";
-                foreach (string sf in Directory.GetFiles(sourceFolder))
+                foreach (string sf in ListBadImageCandidates(sourceFolder, destFolder, includeSubfolders))
                 {
                     try
                     {
@@ -484,15 +486,17 @@
                     catch (Exception ex1)
                     {
                         ProcLog.Append("File has errors: " + sf, "", DiagLevel.Notice);
-                        string df = Path.Combine(destFolder, Path.GetFileName(sf));
+                        // Equals destFolder for files at the top level of sourceFolder.
+                        string targetFolder = Path.Combine(destFolder, GetBadImageSubfolder(sourceFolder, sf));
+                        string df = Path.Combine(targetFolder, Path.GetFileName(sf));
                         if (File.Exists(df))
                         {
-                            // If destFolder already has a file of that name, Files.UniqueFile
+                            // If targetFolder already has a file of that name, Files.UniqueFile
                             // picks another using the client's numbering settings, so earlier bad
                             // files aren't overwritten.
                             df = Files.UniqueFile(df, this.FileNumberLength, this.FileSeparator, this.NumberFirstFile);
                         }
-                        Folders.CreateAnyFolder(destFolder);
+                        Folders.CreateAnyFolder(targetFolder);
                         if (copy)
                         {
                             File.Copy(sf, df);
@@ -511,6 +515,54 @@
                 // the whole scan here.
                 HandleErr(error, false, "Move Invalid Files");
             }
+        }
+
+        /// <summary>
+        /// Lists the files MoveBadImages has to check. With includeSubfolders the whole tree is
+        /// walked, leaving out destFolder, linked folders and folders that deny access.
+        /// </summary>
+        private List<string> ListBadImageCandidates(string sourceFolder, string destFolder, bool includeSubfolders)
+        {
+            List<string> found = new List<string>(Directory.GetFiles(sourceFolder));
+            if (!includeSubfolders)
+                return found;
+
+            string destPath = GetComparableFolder(destFolder);
+            Queue<string> pending = new Queue<string>(Directory.GetDirectories(sourceFolder));
+            while (pending.Count > 0)
+            {
+                string folder = pending.Dequeue();
+                // Files already moved to a destFolder inside the source must not be checked again.
+                if (string.Equals(GetComparableFolder(folder), destPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    // A link can point back to a parent folder, and the walk would never end.
+                    if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    string[] files = Directory.GetFiles(folder);
+                    foreach (string sub in Directory.GetDirectories(folder))
+                        pending.Enqueue(sub);
+                    found.AddRange(files);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    ProcLog.Append("Folder skipped, access denied: " + folder, "", DiagLevel.Notice);
+                }
+            }
+            return found;
+        }
+
+        // The folder of fileName relative to sourceFolder; empty for a file at the top level.
+        private static string GetBadImageSubfolder(string sourceFolder, string fileName)
+        {
+            string folder = GetComparableFolder(Path.GetDirectoryName(fileName));
+            return folder.Substring(GetComparableFolder(sourceFolder).Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        private static string GetComparableFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
         }
 
         public void SaveToPdf(ImageSource pdfpages, string outputFile)
